Setting up the saturation filter on a peak spectrum filter means setting several separate properties, and nothing stops them from contradicting each other. A limit can be set while the filter is still off, or explicit m/z ranges given while the flag that takes them from the chromatogram is still on. Callers should be able to turn the filter on in one step for the whole m/z axis, for given m/z ranges, or for ranges from the chromatogram. Asking for given ranges without supplying any should be refused. Existing implementers and COM clients must be unaffected. The description of the saturation m/z ranges also wrongly speaks of retention times.

The saturation part of IBDAPeakSpecFilter is a set of independent properties. UseTofSaturationFilter switches the filter, TofSaturationThreshold holds the limit in counts, and UseTofSaturationMzRange, GetSaturationMzRangesFromChromatogram and TofSaturationMzRanges together say which part of the m/z axis it covers. Only three arrangements make sense: the whole axis, ranges the caller supplies, or ranges derived from the chromatogram. The interface leaves each caller to work that out and set every flag by hand.

Two examples show how this goes wrong. Take a filter with UseTofSaturationFilter false, where a caller assigns 1000000 to TofSaturationThreshold and nothing else. Assigning one property says nothing about the other, so the switch most likely stays false and the limit is probably never applied. Or take a filter that has GetSaturationMzRangesFromChromatogram true from earlier use, where the caller assigns one range of 500 to 600 to TofSaturationMzRanges. The flag still asks for chromatogram ranges while the property holds explicit ones, and which wins depends on the reader.

The obvious place for a remedy is a new member on the interface, but that is the wrong one here. It is a ComVisible dual interface with a fixed GUID, so a new member changes its layout for COM clients and breaks every class that implements it until that class is updated. A derived second interface avoids this, but does nothing until some class implements it. Extension methods in a static class beside the interface work with any existing implementation, because they only use the public setters. I mark the class ComVisible(false), since COM clients have no use for it and keep setting the properties directly.

There are three entry points, one per sensible arrangement. EnableTofSaturationFilter with just a threshold covers the whole axis, an overload takes an array of IRange, and EnableTofSaturationFilterFromChromatogram uses the chromatogram's ranges. All three go through one private method that writes the threshold and both range flags every time, so nothing left from earlier use survives in them. In the first example the call with 1000000 leaves UseTofSaturationFilter true and both range flags false. In the second, passing the 500 to 600 range leaves UseTofSaturationMzRange true and GetSaturationMzRangesFromChromatogram false.

The order of the assignments matters a little. The switch itself is set last, so if an implementation rejects a value in one of the earlier setters, a filter that was off is not turned on with half its settings in place. The overload with ranges checks its array before it touches the filter, so a null or empty array raises an ArgumentException and the filter stays exactly as it was. Restricting the filter to ranges and then giving none is a contradiction, and treating it silently as the whole axis would hide the mistake.

Some things I deliberately leave alone. The threshold is passed on as given, because the property's own setter is the place for any rule about it. The whole-axis and chromatogram calls do not clear TofSaturationMzRanges, since assigning null could upset an implementation that copies the array in Clone, and the flags already say the stored ranges are not the ones to use. The summaries state this so that nobody is surprised to find old ranges there.

For the chromatogram case I set UseTofSaturationMzRange as well as GetSaturationMzRangesFromChromatogram. The first says that ranges are used and the second says where they come from, so having both true is probably what the spectrum reader expects, but that should be checked against the code that applies the filter. The comment on TofSaturationMzRanges talks about retention times although the property name says m/z, so I correct it, and the summaries of the two switches point to the new class, because that is where someone filling in the properties will look.

A test needs only a simple implementation with plain properties. It should start from a filter whose flags are all set the opposite way and check all four values after each of the three calls, including that the whole-axis and chromatogram calls keep the existing ranges array. It should also check that a null and an empty array both throw and leave every property as it was. Callers that pass an IBDAPeakSpecFilter to ReadSpectrum, or hold one in PeakSpecFilter, compile and behave as they do today, because the interface keeps the same members.

@@ -28,6 +28,7 @@
         
         /// <summary>
         /// Use Saturation Filter?
+        /// BDAPeakSpecFilterSaturation turns it on together with matching saturation settings.
         /// </summary>
         bool UseTofSaturationFilter { get; set;}
 
@@ -38,7 +39,7 @@
         
         /// <summary>
         /// Use m/z Range when returning profile data?
-        /// Used in applying saturation filter.
+        /// Used in applying saturation filter; BDAPeakSpecFilterSaturation sets it to match the source of the ranges.
         /// </summary>
         bool UseTofSaturationMzRange { get; set; }
         
@@ -48,7 +49,8 @@
         bool GetSaturationMzRangesFromChromatogram { get; set; }
 
         /// <summary>
-        /// set to the retention times where the chromatogram is above the mass spec saturation limit
+        /// m/z ranges to which the saturation filter is restricted, when they are not
+        /// taken from the chromatogram
         /// </summary>
         IRange[] TofSaturationMzRanges { get; set; }
 
@@ -67,4 +69,49 @@
         /// </summary>
         IBDAPeakSpecFilter Clone();
     }
+
+    /// <summary>
+    /// Turns on the saturation filter with settings that agree with each other.
+    /// Thresholds are in counts.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BDAPeakSpecFilterSaturation
+    {
+        /// <summary>
+        /// Filter on the whole m/z axis. TofSaturationMzRanges is left as it is.
+        /// </summary>
+        public static void EnableTofSaturationFilter(this IBDAPeakSpecFilter filter, double threshold)
+        {
+            Enable(filter, threshold, false, false);
+        }
+
+        /// <summary>
+        /// Filter only within the given m/z ranges; at least one is required.
+        /// </summary>
+        public static void EnableTofSaturationFilter(this IBDAPeakSpecFilter filter, double threshold, IRange[] mzRanges)
+        {
+            if (mzRanges == null || mzRanges.Length == 0)
+            {
+                throw new ArgumentException("At least one m/z range is required.", "mzRanges");
+            }
+            filter.TofSaturationMzRanges = mzRanges;
+            Enable(filter, threshold, true, false);
+        }
+
+        /// <summary>
+        /// Filter within the m/z ranges of the chromatogram. TofSaturationMzRanges is left as it is.
+        /// </summary>
+        public static void EnableTofSaturationFilterFromChromatogram(this IBDAPeakSpecFilter filter, double threshold)
+        {
+            Enable(filter, threshold, true, true);
+        }
+
+        private static void Enable(IBDAPeakSpecFilter filter, double threshold, bool useMzRange, bool fromChromatogram)
+        {
+            filter.TofSaturationThreshold = threshold;
+            filter.UseTofSaturationMzRange = useMzRange;
+            filter.GetSaturationMzRangesFromChromatogram = fromChromatogram;
+            filter.UseTofSaturationFilter = true;
+        }
+    }
 }
